The alarm, setting and burning message lists are filled and cleared from worker threads. Today every single Add or Remove blocks the worker on a separate synchronous hop to the UI thread and raises its own change notifications. Loading a batch of messages therefore costs one round trip and one view refresh per item. Dropping all messages of one kind means removing them one by one by index from the wrong thread.

Please add a way to append a batch of items, and a way to remove every item that matches a condition. Each should cost one trip to the creator thread and one refresh of bound views.

The collection routes every mutation through ChangeOnCreatorThread. InsertItem, RemoveItem, SetItem, MoveItem and ClearItems each wrap the base call in a lambda. When the caller is not on the creator thread, that lambda goes through _synchronizationContext.Send, which blocks until the creator thread has run it. Because the base call then runs on the creator thread, its notifications go through the overridden OnCollectionChanged and OnPropertyChanged and take the direct branch there. That part is sound, and the list never changes while a view reads it.

The cost comes from doing this per item. A worker that adds three alarm messages with Add triggers three InsertItem calls. That means three blocking Send calls, and ObservableCollection raises Count, Item[] and an Add notification for each. So the UI thread handles three CollectionChanged events and six PropertyChanged events, and the worker waits three times. Removing every message of some kind is worse. The caller has to read indices on its own thread and then call RemoveAt for each, and the list can shift between the read and the removal.

I want two public operations. AddRange takes a sequence and appends all of it. RemoveAll takes a Predicate<T>, removes every matching item and returns how many it removed. Both must run the whole change inside one ChangeOnCreatorThread call. Inside it they work on the protected Items list directly, so no per-item InsertItem or RemoveItem fires. They then raise one set of notifications at the end. For the three-message example, AddRange costs one Send, one CollectionChanged with action Reset, and one PropertyChanged each for Count and Item[].

One alternative is to loop over Add inside a single ChangeOnCreatorThread lambda. The nested InsertItem calls would see the creator context and run directly, so that saves the round trips. It still raises one notification triple per item, though, and the refresh cost is what hurts bound views. Another option is a single Add notification that carries a list of new items. WPF's list collection views probably reject range actions like that, so Reset is the notification that every consumer accepts.

The notifications go into one private helper, RaiseResetNotifications, so both bulk operations share them. It raises Count, then Item[], then the Reset collection change. It calls the overridden OnPropertyChanged and OnCollectionChanged, not the base ones. That keeps the existing thread check in one place, and because the helper only runs inside the change lambda, those overrides always take their direct branch. The two property names become private constants next to _synchronizationContext, so the literals are not scattered.

Reentrancy must be treated the same way the built-in mutators treat it. Each bulk lambda calls CheckReentrancy before touching Items, so a change from inside a CollectionChanged handler fails in the same way a plain Add would. The base OnCollectionChanged already blocks reentrancy while it raises the event, so the helper gets that protection without extra code.

AddRange takes a snapshot of the sequence into a List<T> on the calling thread, before marshalling. That matters for three reasons. A lazy query runs on the worker instead of the UI thread. AddRange(this) reads a fixed copy instead of a list it is growing. And an empty sequence can return early without any Send or any notification. Passing null throws ArgumentNullException naming "items" rather than failing inside the List constructor with a different parameter name. That needs a using for System, which Predicate<T> needs as well.

RemoveAll evaluates the predicate on the creator thread, because that is the only place where Items is stable. I document this, since a predicate that touches UI-bound state is then safe, but a slow one stalls the UI. The predicate runs over every item first, and the kept items go into a new list. Only then is Items cleared and refilled. If the predicate throws halfway, nothing has been removed and nothing half-notified is left behind. Removing in place while testing would leave exactly that state. When nothing matches, the lambda returns before touching Items and raises nothing, and the method returns 0. The count goes to the caller through a captured local, which is safe because Send is synchronous, as is the direct call.

The existing single-item overrides, the constructors and the event marshalling all stay as they are. The fields and properties of type AsyncObservableCollection<AlarmMessage> in LaserController keep working unchanged. They gain the new methods but are not forced to use them. A class summary now says which operations raise per-item notifications and which raise a single Reset, so a binding author knows what to expect. The existing comment on _synchronizationContext still holds, because the bulk methods use the same Send path and need the same non-null context.

Tests should pin down the following. AddRange of three items raises exactly one CollectionChanged, with action Reset, and leaves Count at three in the original order. AddRange of an empty sequence raises no event at all. AddRange of the collection itself doubles it. RemoveAll returns the number removed, raises one Reset, and keeps the survivors in their original order. RemoveAll with no match returns 0 and raises nothing. A predicate that throws leaves the contents unchanged. A null argument throws ArgumentNullException. These tests need a SynchronizationContext installed before construction, as the existing test for alarm lists probably already does.

Take a list holding alarms A, B, C, B and the call RemoveAll(x => x == B). Today the caller has to issue two RemoveAt calls. Those are two Sends, two Remove events and four property notifications, with indices 3 and then 1 computed off-thread. With the new method, the predicate runs four times on the creator thread, A and C are kept, and the call returns 2. Views receive a single Reset with Count and Item[] changes.

@@ -1,11 +1,17 @@
 namespace ralletia
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Threading;
 
+    /// <summary>
+    /// An ObservableCollection whose changes run on the thread that created it. Single-item
+    /// changes raise notifications per item; AddRange and RemoveAll change many items in one
+    /// trip to that thread and raise a single Reset notification.
+    /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
@@ -13,12 +19,39 @@
         /// SynchronizationContext.Current is not null, or the Send calls below have no target.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         public AsyncObservableCollection()
         {
         }
 
         public AsyncObservableCollection(IEnumerable<T> list):base(list)
         {
+        }
+
+        /// <summary>
+        /// Appends all items in one trip to the creator thread, with a single Reset notification.
+        /// Nothing is raised when the sequence is empty.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Snapshot on the calling thread, so a lazy sequence does not run on the creator
+            // thread and adding the collection to itself reads a fixed copy
+            var added = new List<T>(items);
+            if (added.Count == 0)
+                return;
+
+            ChangeOnCreatorThread(_ =>
+            {
+                CheckReentrancy();
+                foreach (var item in added)
+                    Items.Add(item);
+                RaiseResetNotifications();
+            });
         }
 
         /// <summary>
@@ -31,6 +64,16 @@
                 change(null);
             else
                 _synchronizationContext.Send(change, null);
+        }
+
+        /// <summary>
+        /// Raises the notifications of a bulk change. Call on the creator thread only.
+        /// </summary>
+        private void RaiseResetNotifications()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void InsertItem(int index, T item)
@@ -56,6 +99,38 @@
         protected override void ClearItems()
         {
             ChangeOnCreatorThread(_ => base.ClearItems());
+        }
+
+        /// <summary>
+        /// Removes every item that matches, with a single Reset notification when any is removed,
+        /// and returns how many were removed. The predicate runs on the creator thread; if it
+        /// throws, the collection is left unchanged.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int removed = 0;
+            ChangeOnCreatorThread(_ =>
+            {
+                CheckReentrancy();
+                var kept = new List<T>(Items.Count);
+                foreach (var item in Items)
+                {
+                    if (!match(item))
+                        kept.Add(item);
+                }
+                removed = Items.Count - kept.Count;
+                if (removed == 0)
+                    return;
+
+                Items.Clear();
+                foreach (var item in kept)
+                    Items.Add(item);
+                RaiseResetNotifications();
+            });
+            return removed;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
